Every balloon is equally fragile: the first bullet, Harmer trigger, fast enough Harmer collision, or explode/explodeall call pops it, costs a star and boosts its sibling. Level designers cannot make a balloon that survives a hit or two, so every hazard layout has the same difficulty. We want a per-balloon setting, editable in the Inspector, for how many hits a balloon takes before it pops. It must apply to every way a balloon can be hit. One contact that fires several enter events must not use up several hits at once. Survived hits must cost no star. The current default behaviour must stay exactly as it is.

Four paths pop a balloon today. OnTriggerEnter2D pops on a Bullet collider, and separately on a Harmer trigger collider. OnCollisionEnter2D pops through explode or explodeall once the relative speed reaches harmForce. The public explode and explodeall are also called from outside. In practice the Rocket and explosive scripts fetch a Balloon from the collider they hit and probably call one of these two. Each path decides in a single step: if the balloon is not safe and not already exploding, it pops. No state sits between "untouched" and "popping", so a balloon cannot absorb a hit.

The option I want is a public int hitsToPop, defaulting to 1, plus a small private counter. The decision "does this hit pop the balloon?" moves into one helper, TakeHit. It counts the hit and returns true only when that hit reaches hitsToPop. Each pop path then keeps its existing body and only gains the extra condition. The body stays untouched: star reduction, animator trigger, sound (or no sound on the Harmer trigger path), force reset, collider disabling, destroy delay and the sibling boost. A survived hit does nothing visible and costs no star. That matches "each pop costs a star", because a pop is still the only thing that costs one.

I considered folding the toughness into isSafe, for example by making the balloon safe for a moment after each survived hit. isSafe is set from outside through safe, though, and a timer that clears it would silently undo a deliberate safe(true). So the grace window gets its own state. That is a float hitCooldown, defaulting to 0.5 seconds, and the time of the last survived hit. A hit that arrives within the cooldown is ignored, so one bullet overlapping a balloon, or one contact reporting enter events on consecutive frames, uses up only one hit.

TakeHit increments the counter and returns true right away when the count reaches hitsToPop. It stores Time.time only on the survived-hit branch. The cooldown check is guarded by hitsTaken > 0. With the default of 1, the first hit therefore skips the cooldown check, makes the count 1, returns true and never touches Time.time. That keeps the default path exactly as it runs now, even where the clock is not ticking. A hitsToPop of 0 or below also pops on the first hit, which is a sane reading of a misconfigured value.

In OnTriggerEnter2D the Bullet check becomes "collider has a Bullet and TakeHit()", and the Harmer-trigger check becomes "trigger with a Harmer and TakeHit()". The short-circuit order matters: TakeHit must run only when the collider really is a bullet or a Harmer, otherwise touching any unrelated trigger would use up a hit. Both checks stay independent ifs, as they are now. If a collider carries both components and the first check pops the balloon, the second check still runs as it does today. With the default of 1, the second TakeHit sees hitsTaken 1 and the negative-infinity initial time, so it counts a second hit and returns true. Today's behaviour in that odd case is unchanged, and I am not going to alter it here.

For collisions I leave OnCollisionEnter2D alone. Its non-explodeAll branch calls explode, so putting TakeHit inside explode covers both the collision path and external callers at once. The condition becomes "not safe, not exploding, and TakeHit()". The ordering again matters: a safe or already popping balloon must not count hits. If it did, hits taken during a safe window would still use up toughness. I extend the comment above that condition so it also says that a hit the balloon survives costs no star.

explodeall is the awkward one. It reaches into both list entries, sets their isExplode, reduces a star, triggers the animation, plays the sound, zeroes their force, disables their colliders and destroys them after 0.3 s, with the whole block written out twice. To respect toughness, each entry has to count the hit on its own Balloon. Patching the two copies separately would duplicate the TakeHit logic, so I pull the block into one private method that takes the entry GameObject and runs the existing steps in the existing order. It returns early if the entry is destroyed, already exploding, or survives the hit. explodeall then calls it for entries 0 and 1. It still ignores the entries' isSafe flags, exactly as the current lines do.

The trailing isExplode = true in explodeall needs thought. Today it runs unconditionally. For a balloon that is one of the two entries, that is redundant: by that point it has either just popped or was already popping. For a balloon outside the list, it is what blocks later hits. With toughness, an entry can survive explodeall, and forcing isExplode on it would leave a live balloon that can never pop again. So I keep the assignment only when this balloon is neither balloons[0] nor balloons[1]. An entry keeps whatever state its own hit left it in. Unity's overloaded equality is fine here: a destroyed entry never equals this live object. I rewrite the comment to say this, and I update explodeall's summary to say it counts one hit per entry and pops those for which it is the last.

Take an example with hitsToPop 2 on the left balloon. A bullet enters at Time.time 1.0. Under the present lines, the balloon pops at once, costs a star, and the right balloon gets the (0, 120) boost. Under the new lines, hitsTaken becomes 1, lastHitTime 1.0, and nothing else happens. A second enter at 1.2 is ignored, because 0.2 is below the 0.5 cooldown. A bullet at 2.0 makes the count 2, which reaches hitsToPop, so the balloon pops through the untouched bullet body, with star, sound, destroy after 1 s and coroutine start.

Now a Harmer with explodeAll set hits the right balloon hard enough, where the left has hitsToPop 2 and the right the default. Today both pop and two stars go. With the change, the left entry survives with one hit counted and keeps its force and collider. The right entry pops and costs one star. The right balloon is an entry, so its isExplode comes from its own hit, which set it true.

The EnhanceAnotherBalloon method needs no change: it only runs on real pops, and a survived hit should not push the sibling. The collision handler's harmForce threshold and the Rocket exclusion also stay as they are. The header comment gains a sentence describing the toughness option, so the file's summary of how pops work stays true. The isSafe remark, that no hit or explode call pops a safe balloon, remains accurate.

Existing behaviour has to stay pinned. With hitsToPop at 1, every path must give exactly the animator triggers it gives today. A bullet entering entry 0 still yields a single "explode" trigger there. A rocket collision that should not pop still yields none. An explodeAll harmer still pops both entries. New tests should cover several cases. A balloon with hitsToPop 2 should show no trigger after one hit and a single "explode" after a second hit past the cooldown. explodeall should leave a tougher entry unpopped while popping its default sibling. explode on a safe balloon should leave a later hit count unchanged, which shows that safety does not consume toughness.

The new fields are public so they show in the Inspector and prefab overrides can tune them per balloon. Nothing external reads them yet, and no existing name or signature changes, so the Rocket and explosive callers compile and behave as before.

@@ -5,7 +5,8 @@
  * triggers, from Harmer collisions that are fast enough, or from outside calls to explode and
  * explodeall. Each pop costs a star through GameCtrl, plays the explode animation, zeroes the
  * ConstantForce2D and destroys the object after a delay. isExplode stops a second pop, and isSafe
- * blocks all of them.
+ * blocks all of them. A balloon can be made tougher through hitsToPop: every hit then counts once,
+ * only the last one pops it, and the hits it survives cost no star.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,20 @@
         /// </summary>
         bool isSafe = false;
 
+        /// <summary>
+        /// How many hits this balloon takes before it pops; 1 pops it on the first hit.
+        /// </summary>
+        public int hitsToPop = 1;
+
+        /// <summary>
+        /// Seconds after a survived hit during which further hits are ignored, so one contact that
+        /// reports several enter events counts only once.
+        /// </summary>
+        public float hitCooldown = 0.5f;
+
+        int hitsTaken = 0;
+        float lastHitTime = float.NegativeInfinity;
+
         void Start()
         {
             balloons = new List<GameObject>();
@@ -62,7 +77,7 @@
                 return;
             if (!isSafe)
             {
-                if (collider.GetComponent<Bullet>() != null)
+                if (collider.GetComponent<Bullet>() != null && TakeHit())
                 {
                     GameCtrl.Instance.playUI.ReduceStar();
                     isExplode = true;
@@ -74,7 +89,7 @@
                 }
                 // The Harmer trigger pop plays no sound and disables the CircleCollider2D, unlike
                 // the bullet path.
-                if (collider.isTrigger && collider.gameObject.GetComponent<Harmer>() != null)
+                if (collider.isTrigger && collider.gameObject.GetComponent<Harmer>() != null && TakeHit())
                 {
                     GameCtrl.Instance.playUI.ReduceStar();
                     isExplode = true;
@@ -156,8 +171,8 @@
         public void explode()
         {
             Debug.Log("explode");
-            // A balloon already popping costs no further star.
-            if (!isSafe && !isExplode)
+            // A balloon already popping costs no further star, and neither does a hit it survives.
+            if (!isSafe && !isExplode && TakeHit())
             {
                 GameCtrl.Instance.playUI.ReduceStar();
                 isExplode = true;
@@ -172,35 +187,54 @@
         }
 
         /// <summary>
-        /// Pops every listed balloon still present and not yet popping, one star each, and marks
-        /// each one popped.
+        /// Counts one hit on every listed balloon still present and not yet popping, and pops each
+        /// one for which that hit is the last, one star each; a tougher balloon that survives keeps
+        /// floating.
         /// </summary>
         public void explodeall()
         {
             Debug.Log("explodeAll");
-            if (balloons[0] != null && !balloons[0].GetComponent<Balloon>().isExplode)
-            {
-                balloons[0].GetComponent<Balloon>().isExplode = true;
-                GameCtrl.Instance.playUI.ReduceStar();
-                balloons[0].GetComponent<Animator>().SetTrigger("explode");
-                SoundManager.Instance.PlayAudio("balloon");
-                balloons[0].GetComponent<ConstantForce2D>().force = Vector3.zero;
-                balloons[0].GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(balloons[0], 0.3f);
-            }
-            if (balloons[1] != null && !balloons[1].GetComponent<Balloon>().isExplode)
-            {
-                balloons[1].GetComponent<Balloon>().isExplode = true;
-                GameCtrl.Instance.playUI.ReduceStar();
-                balloons[1].GetComponent<Animator>().SetTrigger("explode");
-                SoundManager.Instance.PlayAudio("balloon");
-                balloons[1].GetComponent<ConstantForce2D>().force = Vector3.zero;
-                balloons[1].GetComponent<CircleCollider2D>().enabled = false;
-                Destroy(balloons[1], 0.3f);
-            }
-            // Marks this balloon as popping even when it is not one of the two entries, so later
-            // hits and explode calls return early; no other balloon is boosted on this path.
-            isExplode = true;
+            popByExplodeAll(balloons[0]);
+            popByExplodeAll(balloons[1]);
+            // Marks this balloon as popping when it is not one of the two entries, so later hits
+            // and explode calls return early; an entry keeps the state its own hit left it in. No
+            // other balloon is boosted on this path.
+            if (balloons[0] != gameObject && balloons[1] != gameObject)
+                isExplode = true;
+        }
+
+        /// <summary>
+        /// Counts one explodeall hit on a listed balloon and pops it when that hit is its last.
+        /// </summary>
+        void popByExplodeAll(GameObject entry)
+        {
+            if (entry == null)
+                return;
+            Balloon b = entry.GetComponent<Balloon>();
+            if (b.isExplode || !b.TakeHit())
+                return;
+            b.isExplode = true;
+            GameCtrl.Instance.playUI.ReduceStar();
+            entry.GetComponent<Animator>().SetTrigger("explode");
+            SoundManager.Instance.PlayAudio("balloon");
+            entry.GetComponent<ConstantForce2D>().force = Vector3.zero;
+            entry.GetComponent<CircleCollider2D>().enabled = false;
+            Destroy(entry, 0.3f);
+        }
+
+        /// <summary>
+        /// Counts one hit and returns true when it is the one that pops the balloon. A hit within
+        /// hitCooldown of a survived hit is ignored and returns false.
+        /// </summary>
+        bool TakeHit()
+        {
+            if (hitsTaken > 0 && Time.time - lastHitTime < hitCooldown)
+                return false;
+            hitsTaken++;
+            if (hitsTaken >= hitsToPop)
+                return true;
+            lastHitTime = Time.time;
+            return false;
         }
     }
 }
